The ODBC tests only ever bind text parameters. Nothing checks that a saved integer parameter reaches the query as a usable value. Nothing checks how bounds such as `>=` behave with it, or that a changed saved value is picked up by the next query.

The Sage source has a similar gap. It is only exercised through `GetDataRows`. Its connection test and its column list, which the plain ODBC source does check, are never tried.

The DSN setup for the STOCK database is also written inline. Any further ODBC test would have to copy it.

Wanted: these cases covered, and the DSN setup shared so that new tests stay short.

The fixture builds a three-row ARTICLE table:
- V1 with QTE 10 and FAMILLE VIS
- E1 with QTE 5 and FAMILLE ECROU
- V2 with QTE 3 and FAMILLE VIS

It saves a single text parameter, FAMILLE = VIS. The plain ODBC test writes an odbc.ini whose STOCK DSN points at the per-test database, then calls `_service.Init` with an Odbc `DsConfig` whose DbName is STOCK. It then runs text-bound queries. The Sage test lets Init write the DSN itself and runs two `GetDataRows` calls.

Every parameter the tests save is `ParameterType.TypeString`. QTE is the only numeric column. The first test checks that it is reported as TypeInteger in `GetAvailableColumns`, but never filters on it through a parameter. So the path where a TypeInteger parameter is bound into a comparison is not exercised at all.

The Sage side has a related gap. `TestDataSourceConnection` and `GetAvailableColumns` are asserted only for the plain ODBC source. The Sage source builds its connection differently: a DSN it writes from File1/File2 and the Sage driver name. A fault in that path would show up only as a failing row query, not as a clear connection or schema failure.

The first test opens with two steps: writing odbc.ini for STOCK, and the Init call carrying the DSN name. Any new plain-ODBC test needs exactly those two steps. I move them into a private helper on the class, `InitStockDsn`, and keep their two comments with them. The comments explain why the file is rewritten per test and what DbName means for an ODBC source. The first test then calls the helper. It builds its DataList after the call rather than between the file write and Init. That ordering never mattered, because the DataList is a plain object that touches neither the file nor the service.

I also adjust the header comment, which says each test "rewrites odbc.ini itself". After this the rewrite goes through the shared helper, and the comment should say so.

I considered giving the helper a DSN name or database path as arguments. Every plain-ODBC test uses the same STOCK name and the same per-test database, so arguments would only be noise. A parameterless helper reads better at the call sites.

The new integer test saves FAMILLE = VIS alongside a new MINQTE parameter of type TypeInteger with value "5". The `Parameter` constructor takes the value as a string, as the FAMILLE one does. The test first queries `select CODE from ARTICLE where QTE >= @MINQTE order by CODE`:
- V1 (10) and E1 (5) pass.
- V2 (3) does not.
- Ordered by CODE, the result is E1 then V1.

E1 sits exactly on the bound. That pins down that the value 5 arrives as five and not as something that would shift the comparison, such as a text comparison against '5' with the wrong affinity.

SQLite applies numeric affinity to a text operand compared with an INTEGER-affinity column. So this holds whether the service binds the TypeInteger value as a number or hands it over as its string. Either way the expected rows are E1 and V1. If the service probably substitutes text into the statement instead of binding, the query would still read `QTE >= 5` or `QTE >= '5'`, and the same reasoning applies.

The test then combines both parameters: `where FAMILLE = @FAMILLE and QTE >= @MINQTE`. With VIS and 5 this gives V1 alone. V2 fails the quantity and E1 fails the family. Finally it re-saves FAMILLE as ECROU with MINQTE unchanged and runs the same query again, which should give E1 alone.

That last step checks that `GetDataRows` reads the saved parameters when the query runs, not when Init runs. The existing first test already relies on this implicitly: it saves FAMILLE_B after Init and queries with it. Here it is asserted directly with a value that flips the result.

In the Sage test, right after Init, I add an assertion that `TestDataSourceConnection(null)` returns true. This matches the call shape used for the ODBC source. Because Init has just written the Sage DSN and the Sage driver name resolves to the SQLite library through the private odbcinst.ini, the connection should open.

After the pairs check I add a `GetAvailableColumns` call on `select CODE, QTE from ARTICLE where FAMILLE = @FAMILLE`. I assert the names CODE and QTE and that QTE is TypeInteger, mirroring the ODBC test. The underlying driver is the same SQLite library, so the declared integer type should be reported the same way. The check makes sure the Sage path feeds the same schema logic.

None of the existing assertions change. The V1/V2 results, the "CODE 1" pair naming and the Database= check on odbc.ini all stay as they are. The existing `GetDataRows` calls in the Sage test keep their `0, false` arguments. The new column query is a separate DataList, so it leaves the ones already there untouched.

What could go wrong in the new cases is mostly the order of setup. The integer test must call the helper before saving parameters or querying, as the first test does. `SaveParameters` appears to replace the saved set, since the first test re-saves FAMILLE along with FAMILLE_B. So every save in the new test includes both FAMILLE and MINQTE, keeping each query's placeholders bound.

@@ -3,8 +3,8 @@
  * The static constructor writes a private odbcinst.ini and points the unixODBC variables at it
  * before any connection is opened. The instance constructor builds a three-row ARTICLE table in
  * the per-test folder and saves a FAMILLE parameter. Each test then either rewrites odbc.ini
- * itself or lets the Sage source write it, and the queries use @Name placeholders that the service
- * fills from the saved parameters.
+ * through the shared STOCK helper or lets the Sage source write it, and the queries use @Name
+ * placeholders that the service fills from the saved parameters, text and integer alike.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +69,22 @@
             _service.ConfigManager.SaveParameters(new List<Parameter> { new Parameter("FAMILLE", "Famille", "VIS", ParameterType.TypeString) });
         }
 
+        /// <summary>
+        /// Points the DSN STOCK at this test's database and initialises the service on it.
+        /// </summary>
+        private void InitStockDsn()
+        {
+            // Rewritten in each test so that the DSN STOCK names this test's database file.
+            File.WriteAllText(Path.Combine(OdbcFolder, "odbc.ini"), "[STOCK]\nDriver=SQLite3\nDatabase=" + _database + "\n");
+            // For an ODBC source, DbName holds the DSN name.
+            _service.Init(new DsConfig { DsType = DataSourceType.Odbc, DbName = "STOCK", UserName = "", Password = "" });
+        }
+
         [Fact]
         public void OdbcSourceRunsAQueryWithAParameter()
         {
-            // Rewritten in each test so that the DSN STOCK names this test's database file.
-            File.WriteAllText(Path.Combine(OdbcFolder, "odbc.ini"), "[STOCK]\nDriver=SQLite3\nDatabase=" + _database + "\n");
+            InitStockDsn();
             var list = new DataList("Vis", "", "select CODE, QTE from ARTICLE where FAMILLE = @FAMILLE order by CODE", null);
-            // For an ODBC source, DbName holds the DSN name.
-            _service.Init(new DsConfig { DsType = DataSourceType.Odbc, DbName = "STOCK", UserName = "", Password = "" });
 
             Assert.True(_service.DataManager.TestDataSourceConnection(null));
             var rows = _service.DataManager.GetDataRows(list);
@@ -97,6 +105,28 @@
         }
 
         [Fact]
+        public void OdbcSourceBindsAnIntegerParameter()
+        {
+            InitStockDsn();
+            // MINQTE is saved as an integer; FAMILLE is saved again because saving replaces the set.
+            _service.ConfigManager.SaveParameters(new List<Parameter> { new Parameter("FAMILLE", "Famille", "VIS", ParameterType.TypeString), new Parameter("MINQTE", "Quantité", "5", ParameterType.TypeInteger) });
+
+            // QTE >= 5 keeps V1 (10) and E1 (5), the bound itself included, and drops V2 (3).
+            var atLeast = _service.DataManager.GetDataRows(new DataList("Stock", "", "select CODE from ARTICLE where QTE >= @MINQTE order by CODE", null));
+            Assert.Equal(new[] { "E1", "V1" }, atLeast.Rows.Cast<System.Data.DataRow>().Select(o => o["CODE"]));
+
+            // With both parameters, only V1 is a VIS row with at least 5.
+            var query = "select CODE from ARTICLE where FAMILLE = @FAMILLE and QTE >= @MINQTE order by CODE";
+            var vis = _service.DataManager.GetDataRows(new DataList("Vis", "", query, null));
+            Assert.Equal(new[] { "V1" }, vis.Rows.Cast<System.Data.DataRow>().Select(o => o["CODE"]));
+
+            // The saved values are read when the query runs: FAMILLE set to ECROU now gives E1.
+            _service.ConfigManager.SaveParameters(new List<Parameter> { new Parameter("FAMILLE", "Famille", "ECROU", ParameterType.TypeString), new Parameter("MINQTE", "Quantité", "5", ParameterType.TypeInteger) });
+            var ecrou = _service.DataManager.GetDataRows(new DataList("Ecrou", "", query, null));
+            Assert.Equal(new[] { "E1" }, ecrou.Rows.Cast<System.Data.DataRow>().Select(o => o["CODE"]));
+        }
+
+        [Fact]
         public void SageSourceWritesItsDsnFromTheFilesAndQueries()
         {
             // Immobilisations passes File2 then File1: the DSN's database is File2.
@@ -105,6 +135,8 @@
             // resolves to SQLite through odbcinst.ini.
             _service.Init(config);
 
+            // The written DSN opens, as the plain ODBC source's does.
+            Assert.True(_service.DataManager.TestDataSourceConnection(null));
             var rows = _service.DataManager.GetDataRows(new DataList("Vis", "", "select CODE from ARTICLE where FAMILLE = @FAMILLE order by CODE", null), 0, false);
 
             Assert.Equal(new[] { "V1", "V2" }, rows.Rows.Cast<System.Data.DataRow>().Select(o => o["CODE"]));
@@ -112,6 +144,10 @@
             // Joined on equal codes, each row pairs with itself; the second CODE column again
             // comes back as CODE 1.
             Assert.Equal(new[] { "V1 V1", "V2 V2" }, pairs.Rows.Cast<System.Data.DataRow>().Select(o => o["CODE"] + " " + o["CODE 1"]));
+            // The Sage source reports columns like the ODBC one: select order, QTE as an integer.
+            var columns = _service.DataManager.GetAvailableColumns(new DataList("Vis", "", "select CODE, QTE from ARTICLE where FAMILLE = @FAMILLE order by CODE", null));
+            Assert.Equal(new[] { "CODE", "QTE" }, columns.Select(o => o.Name));
+            Assert.Equal(ParameterType.TypeInteger, columns[1].DataType);
             // Spaces are removed so that the check holds whether the file writes Database= with or
             // without spaces around the equals sign.
             Assert.Contains("Database=" + _database, File.ReadAllText(Path.Combine(OdbcFolder, "odbc.ini")).Replace(" ", ""));
